The Firefox import ignores the CSV header and assumes the columns always come in the order url, username, password. If an export has these columns in another order or with extra columns before them, every card gets the wrong data, such as the password in the login field. The import should find these columns by their header names and use the usual positions only when a name is missing.

Today `Convert` skips the first line with `parser.ReadLine()` and never looks at its contents. `AddLine` then reads each row through the fixed constants `URL_INDEX`, `USERNAME_INDEX` and `PASWORD_INDEX` (0, 1, 2). The header already names every column, but the code throws it away and trusts the positions. Any export whose columns are ordered differently is mapped wrong without any warning. This is not a parse failure, so the existing catch inside the loop never fires. The cards are created with swapped values.

Here is an example. A header of "username","password","url" followed by the row "alice","s3cret","https://example.com/login" currently produces a card titled with `MiscUtils.GetHost("alice")`, login "s3cret", and the full URL stored as the password. With the change, the header gives url index 2, username 0 and password 1. The card gets the host of the URL as its title, login "alice" and password "s3cret". A standard export with "url","username","password",... resolves to 0, 1, 2 and behaves exactly as it does now.

I read the first line with `ReadFields` so that quoted header names are unquoted the same way as data rows. A small static helper compares each header against a name, trimmed and case-insensitively, and returns the index. If the name is missing, or the header is null because the stream is empty, it returns the old constant. The constants stay as defaults, so their comment has to say that. I thought about rejecting files whose header lacks a name. The defaults keep today's behaviour for headerless or oddly labelled files, so that is safer. `ReadFields` can throw `MalformedLineException`, which `ReadLine` never did. I catch that one case, log it with `D.Error` as the loop does, and fall back to the defaults so a bad header does not abort the whole import.

The resolved indices are passed into `AddLine` instead of being stored on the instance. This keeps the format object free of per-import state. The length guard `ffFields.Length > 2` is really "the password column exists", so it becomes "the row is longer than the largest of the three indices". With the defaults, the largest index is 2 and the guard needs at least 3 fields, which is the same as before. With a reordered header it still protects every lookup from an index error. The "chrome://" skip and the empty-URL check stay, now applied to the resolved URL column.

A test should cover four cases. The first is a standard export, whose results must not change. The second is a reordered header, which must fill login, password and website correctly. The third is a header missing "password", which must fall back to column 2. The last is an empty stream, which must import nothing and throw nothing.

@@ -23,12 +23,27 @@
 Attention: you must have Firefox version 80 or higher to be able exporting the passwords.";
 
         /// <summary>
-        /// Column positions in each exported row: the URL first, then the username, then the
-        /// password.
+        /// Default column positions, used when the header does not name a column: the URL
+        /// first, then the username, then the password.
         /// </summary>
         private const int URL_INDEX = 0;
         private const int USERNAME_INDEX = 1;
         private const int PASWORD_INDEX = 2;
+
+        private static int FindColumn(string[] headers, string name, int defaultIndex)
+        {
+            if (headers != null)
+            {
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    if (string.Equals(headers[i]?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return defaultIndex;
+        }
 
         public override string Name => NAME;
 
@@ -43,9 +58,20 @@
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new string[] { "," };
-                // The first line holds column names rather than a login, so it is read and
-                // discarded without being parsed into fields.
-                parser.ReadLine(); // skip headers
+                // The first line holds column names rather than a login; they locate the url,
+                // username and password columns, falling back to the default positions.
+                string[] headers = null;
+                try
+                {
+                    headers = parser.ReadFields();
+                }
+                catch (MalformedLineException e)
+                {
+                    D.Error(e);
+                }
+                int urlIndex = FindColumn(headers, "url", URL_INDEX);
+                int usernameIndex = FindColumn(headers, "username", USERNAME_INDEX);
+                int passwordIndex = FindColumn(headers, "password", PASWORD_INDEX);
 
                 while (!parser.EndOfData)
                 {
@@ -54,7 +80,7 @@
                     try
                     {
                         string[] fields = parser.ReadFields();
-                        AddLine(database, fields);
+                        AddLine(database, fields, urlIndex, usernameIndex, passwordIndex);
                     }
                     catch (Exception e)
                     {
@@ -64,17 +90,18 @@
             }
         }
 
-        private void AddLine(XDatabase database, string[] ffFields)
+        private void AddLine(XDatabase database, string[] ffFields, int urlIndex, int usernameIndex, int passwordIndex)
         {
             D.Func();
 
-            if (ffFields.Length > 2 && !string.IsNullOrEmpty(ffFields[URL_INDEX]) && !ffFields[URL_INDEX].StartsWith("chrome://"))
+            int maxIndex = Math.Max(urlIndex, Math.Max(usernameIndex, passwordIndex));
+            if (ffFields.Length > maxIndex && !string.IsNullOrEmpty(ffFields[urlIndex]) && !ffFields[urlIndex].StartsWith("chrome://"))
             {
                 var builder = new XCard.Builder()
-                    .SetTitle(MiscUtils.GetHost(ffFields[URL_INDEX]));
-                builder.AddField(StringModel.GetString("login_field"), ffFields[USERNAME_INDEX], "login");
-                builder.AddField(StringModel.GetString("password_field"), ffFields[PASWORD_INDEX], "password");
-                builder.AddField(StringModel.GetString("url_field"), ffFields[URL_INDEX], "website");
+                    .SetTitle(MiscUtils.GetHost(ffFields[urlIndex]));
+                builder.AddField(StringModel.GetString("login_field"), ffFields[usernameIndex], "login");
+                builder.AddField(StringModel.GetString("password_field"), ffFields[passwordIndex], "password");
+                builder.AddField(StringModel.GetString("url_field"), ffFields[urlIndex], "website");
 
                 // Every card from this import gets the same label, named by Name.
                 int labelId = AddLabel(database, Name);
